Some canned answers in these service tests are too forgiving to catch the mistakes the tests exist for. In the dimension values test every row's ID equals its DimNum, so a mix-up of the two goes unnoticed. In the profit margin test the gross profit amount is the same number as the expected percent. The helper that builds the answers also accepts surplus column types and rows with too few values without complaint. The answers should expose such mix-ups, and a badly shaped answer should fail at once with a clear message. Every existing check stays.

These tests hand the service a made-up table and then check what it makes of the rows. Such a test is only as good as the numbers in the table: if two columns carry the same value, the check cannot say which one the service read. Two of the answers here have that flaw, and the Table helper that builds them lets a third kind of mistake through.

The dimension values answer has two rows, with ID and DimNum 1 and 1 in the first, 2 and 2 in the second. The check joins ID, DimNum, DimName, RefId and RefName into one string per row and expects "1 1 Department 10 Sales" and "2 2 Region 20 North". If ID and DimNum were swapped on the way into DimResult, both strings would come out exactly the same. The comment says the comparison checks every value, but for these two fields it cannot tell one from the other.

The rows also miss the case that makes the numbering worth having. ID comes from a row number ordered by DimNum and then DimDtlId, and it differs from DimNum as soon as one dimension has more than one detail value. With a single detail per dimension, DimNum alone would do as the key. So I give Department a second detail, RefId 11 and "Production", which takes ID 2, and Region moves to ID 3 with DimNum 2.

With those three rows a swap shows up at once. The second row should read "2 1 Department 11 Production"; swapped, it reads "1 2 Department 11 Production" and the comparison fails. The third would read "2 3 Region 20 North" where "3 2 Region 20 North" is expected. The first row stays 1 and 1, which is harmless since the other two carry the distinction. I also considered simply renumbering the dimensions to 5 and 6, but a repeated DimNum is the more realistic shape and keeps the IDs consistent with the ordering.

The margin answer has a similar overlap. The row holds cost 100.0000, sale 125.0000, gross profit 25.0000 and margin 0.2500, and the test wants the margin shown as 25 percent. A service that put a percent sign after the gross profit amount, zero decimals dropped, would give the same text as one that turned the fraction into a percent. I scale the three amounts by four, to 400.0000, 500.0000 and 100.0000, and leave the margin at 0.2500. The wrong reading now gives "100%", while the right one still gives "25%".

I keep the ratio between the amounts on purpose. Gross profit over cost is 0.25 both in the present row and in the scaled one, so the row stays coherent with the margin it states. Picking unrelated amounts would separate the values too, but it would leave a row that contradicts itself and puzzles the next reader. I do not add margins with non-zero decimals, because how those are rounded and which separator they use would have to be checked in the service first.

The helper is the third gap. Table loops over columns and takes types[i], so a surplus type is ignored. Rows.Add accepts an array shorter than the table and fills the remaining columns with DBNull. If someone forgets the last value of a dimension row, the service gets a null RefName from the test's own typo, and any failure that follows looks like a fault in the service. Too few types does fail today, but as an index out of range that says nothing about the answer.

I make Table compare the lengths itself and throw an ArgumentException that gives both counts. For two types against one column the message reads "The answer has 1 columns but 2 types."; a row with one value for two columns gives "An answer row has 1 values for 2 columns." A row that is too long is refused by the same comparison before it reaches the DataTable. A deliberate null can still be written as DBNull.Value in its place, and an answer with no rows never enters the row loop, so the empty table remains available.

The alternative would be to pass each column as a name and type pair, which rules out the first mismatch altogether. That means rewriting every answer for little gain, and it does nothing for short rows. A length check keeps the signature, and the answers I touch here already match: five columns, types and values for the dimensions, and four of each for the sums. The summary comment, which says types need only be at least as long as columns, has to change with it.

Since a strict helper is only useful if it stays strict, I pin it with a small test of its own: surplus types, missing types, a short row and a long row each raise ArgumentException, and a matching answer without rows still yields its one column and no rows. The service calls and all their existing assertions stay in place; only the dimension expectations grow, to match the third row.

@@ -68,12 +68,17 @@
         }
 
         /// <summary>
-        /// Builds the result set the recording connection returns. Column i gets type i, so types
-        /// must be at least as long as columns. Each row fills the columns by position. With no
-        /// rows, the table has columns and is empty, as the unknown-job case below uses.
+        /// Builds the result set the recording connection returns. Column i gets type i, and each
+        /// row fills the columns by position, so types and every row must be exactly as long as
+        /// columns. Anything else is a mistake in the test and throws an ArgumentException. With
+        /// no rows, the table has columns and is empty, as the unknown-job case below uses.
         /// </summary>
         private static DataTable Table(string[] columns, Type[] types, params object[][] rows)
         {
+            if (types.Length != columns.Length)
+            {
+                throw new ArgumentException("The answer has " + columns.Length + " columns but " + types.Length + " types.");
+            }
             var table = new DataTable();
             for (int i = 0; i < columns.Length; i++)
             {
@@ -81,6 +86,11 @@
             }
             foreach (var row in rows)
             {
+                // Rows.Add would fill the missing values of a short row with DBNull.
+                if (row.Length != columns.Length)
+                {
+                    throw new ArgumentException("An answer row has " + row.Length + " values for " + columns.Length + " columns.");
+                }
                 // Rows.Add with an object array places the values in column order. A value that
                 // cannot convert to its column's type throws here.
                 table.Rows.Add(row);
@@ -91,13 +101,16 @@
         [Fact]
         public void The_dimension_values_are_every_dimensions_detail_values_numbered_by_dimension_and_detail()
         {
-            // Answer ignores the command and always returns these two rows. Their IDs 1 and 2 are
-            // what ROW_NUMBER gives when ordering by DimNum 1 and 2.
+            // Answer ignores the command and always returns these three rows. Their IDs 1 to 3 are
+            // what ROW_NUMBER gives when ordering by DimNum and then DimDtlId. Department has two
+            // details, so from the second row on the ID differs from the DimNum and a mix-up of
+            // the two shows.
             var connection = new RecordingConnection
             {
                 Answer = c => Table(new[] { "ID", "DimNum", "DimName", "RefId", "RefName" }, new[] { typeof(int), typeof(int), typeof(string), typeof(int), typeof(string) },
                     new object[] { 1, 1, "Department", 10, "Sales" },
-                    new object[] { 2, 2, "Region", 20, "North" })
+                    new object[] { 2, 1, "Department", 11, "Production" },
+                    new object[] { 3, 2, "Region", 20, "North" })
             };
             // The array is declared outside the lambda so the results are still there after
             // InRequest returns.
@@ -124,9 +137,9 @@
             // details is read.
             Assert.Empty(query.Parameters);
             // Joining each row's five fields into one string checks both the row order and every
-            // value in one comparison. For example, the first row must read "1 1 Department 10
-            // Sales".
-            Assert.Equal(new[] { "1 1 Department 10 Sales", "2 2 Region 20 North" },
+            // value in one comparison. For example, the second row must read "2 1 Department 11
+            // Production": ID 2 of dimension 1, not the other way round.
+            Assert.Equal(new[] { "1 1 Department 10 Sales", "2 1 Department 11 Production", "3 2 Region 20 North" },
                 values.Select(v => v.ID + " " + v.DimNum + " " + v.DimName + " " + v.RefId + " " + v.RefName).ToArray());
         }
 
@@ -172,7 +185,9 @@
             var connection = new RecordingConnection
             {
                 Answer = c => Table(new[] { "CostPriceSum", "AmtSaleSum", "GrossProfitSum", "ProfitMargin" }, new[] { typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal) },
-                    new object[] { 100.0000m, 125.0000m, 25.0000m, 0.2500m })
+                    // None of the amounts is 25, so "25%" can only come from the margin and not
+                    // from, say, the gross profit with a percent sign after it.
+                    new object[] { 400.0000m, 500.0000m, 100.0000m, 0.2500m })
             };
             PriceSumValue[] sums = null;
             InRequest(() =>
@@ -186,6 +201,24 @@
             // The string is "25%": 0.2500 is shown as 25 percent with the zero decimals of 25.0000
             // left off.
             Assert.Equal("25%", Assert.Single(sums).ProfitMargin);
+        }
+
+        [Fact]
+        public void An_answer_whose_types_or_rows_do_not_fit_its_columns_is_refused()
+        {
+            var one = new[] { "SelID" };
+            var two = new[] { "ID", "DimNum" };
+            // One type too many, then one too few.
+            Assert.Throws<ArgumentException>(() => Table(one, new[] { typeof(int), typeof(int) }));
+            Assert.Throws<ArgumentException>(() => Table(two, new[] { typeof(int) }));
+            // One value too few, then one too many.
+            Assert.Throws<ArgumentException>(() => Table(two, new[] { typeof(int), typeof(int) }, new object[] { 1 }));
+            Assert.Throws<ArgumentException>(() => Table(one, new[] { typeof(int) }, new object[] { 1, 2 }));
+
+            // An answer without rows is still a proper one.
+            var empty = Table(one, new[] { typeof(int) });
+            Assert.Equal(1, empty.Columns.Count);
+            Assert.Equal(0, empty.Rows.Count);
         }
 
         [Fact]
